The examination camera treats the depth offset from LookAt as its orbit radius. If it starts above or to the side of the point, ZoomDistance is too small, so the first drag pulls the camera inward and the zoom range is too tight. Zooming also moves it along its facing, so the real distance drifts from ZoomDistance when it is not aimed at LookAt.

ZoomDistance, and the zoom range taken from it on activation, should reflect the true distance to LookAt. Zooming should move the camera straight towards or away from that point, without turning it, and end exactly ZoomDistance away. Zoom input outside examination mode should do nothing.

ZoomDistance is described as the radius kept from LookAt, and a drag places the object exactly that far back along its facing. That only works if the number really is the distance between the two points when the controller starts. On activation it is not: the code takes the absolute value of the Z component of the offset and ignores X and Y.

The two agree only when the camera sits directly in front of or behind LookAt along world Z. Any height or sideways offset makes the stored value smaller than the real distance. The limits are derived from the same number, with the maximum equal to it and the minimum a third of it, so the error spreads to the whole zoom range.

Take LookAt at the origin and the camera at (0, 1.5, -2). The real distance is 2.5, but activation stores 2, with a maximum of 2 and a minimum of about 0.667. Nothing looks wrong until the first drag, which places the object at radius 2. The camera lurches half a unit inward however small the finger movement is, and zooming can never bring it back out to where it started.

The sideways case is worse. With the camera at (3, 0, 0) the Z difference is 0, so the distance and both limits are 0. Every wheel or pinch change is clamped to nothing, and a drag puts the camera on LookAt itself. The starting view gives no hint that the orbit has collapsed.

Zooming has a related fault. Both the wheel and the pinch add a clamped change to ZoomDistance and then shift the object by the same amount along its own back axis. That preserves the radius only if the object already faces LookAt and already stands ZoomDistance away. From (0, 1.5, -2) facing straight along positive Z, a wheel value of +1 moves it to (0, 1.5, -1.25). The real distance is then about 1.95, while ZoomDistance says 1.25.

The activation fix is to measure the full length of the offset. I write it out with System.Math.Sqrt over the three components, since System.Math is what this code already reaches for. Activation can then hand that length to SetZoomDistance, whose job is to store a distance and redefine the range as a third of it up to all of it, so that rule is not spelled out a second time. The first example now starts at 2.5 with a minimum of about 0.833, and the second at 3 with a minimum of 1.

For zooming, I want the position computed from LookAt rather than nudged from wherever the object happens to be. The new distance is clamped, stored, and then used to place the object on the line that already runs from LookAt through it. For the first example, a wheel value of +1 gives 1.75 and the position (0, 1.05, -1.4), which is exactly 1.75 from the origin whichever way the camera faces. For the second, the same input gives 2.25 and the position (2.25, 0, 0).

I considered having zoom also re-aim the object at LookAt, as a drag does. That would turn the view on a wheel click, which zoom does not do today, and a look rotation built with world up is poorly defined when the camera is directly overhead. Sliding along the existing line needs no rotation at all, so I leave the orientation alone and let the drag remain the only gesture that turns the camera.

The wheel and the pinch should differ only in how they turn input into a requested change: -0.75 per wheel unit, and 0.025 per unit of lost finger separation. Those factors stay. The clamping and the movement are the same in both, so they belong in one private method. Fixing two copies separately would invite them to disagree.

If the clamped distance equals the current one, I return before touching the position. This matters for the first pinch event, whose change is zero because there is no earlier separation, and for a wheel turned against a limit. SetZoomDistance can legitimately leave the stored value different from the real one, because it does not move the object. An input that changes nothing should not be what triggers the catch-up. An actual zoom does bring the object to the stored radius, and the summary of that method should say so.

Computing the position needs LookAt at the moment of zooming, so zoom now depends on the current game state. I prefer reading it each time to remembering the activation value, because the state may point LookAt somewhere else later, and a stale point would drag the camera back to the old place. A wheel event does not consult the state today, so a failed cast must not start throwing there. Without GSSetExaminationMode there is no point to zoom around, and the input is ignored before ZoomDistance changes.

One more case is a camera standing exactly on LookAt. There is no line to slide along, and normalising a zero vector gives nothing useful. Activation in that position yields a range of zero, so zoom returns early, but a later SetZoomDistance can open the range while the object is still there. In that case I fall back to the object's own back direction, which is the way zoom moves it today.

LookAt is compared with WorldPosition, while movement is written to LocalPosition. I therefore add the world-space difference between the target and the current position to LocalPosition instead of assigning the target outright. For an object without a parent the result is the same. Under a parent that is only translated, the step is still right. A rotated or scaled parent would need more than this, but the camera probably does not have one.

Whatever else reads ZoomDistance after activation will see a larger number when the camera starts off the Z axis, and users can zoom out to the full starting distance. That is the intended result, though any code tuned around the smaller value still has to be checked. Tests should pin the starting distance and range for offsets (0, 1.5, -2) and (3, 0, 0), and the positions after one wheel unit. They should also confirm that rotation is untouched by zoom, that a pure Z offset of 2.5 still goes to 1.75, and that zooming out at the maximum leaves the object where it is.

@@ -3,8 +3,9 @@
  * LookAt point. A single-touch drag pans the object in its own left/up plane. It then re-aims the
  * object at LookAt and puts it ZoomDistance back along its facing, so panning becomes an orbit at
  * a fixed radius. A two-finger pinch, or the mouse wheel, changes ZoomDistance within the range
- * set on activation. Activation, and every drag, read the current game state as
- * GSSetExaminationMode.
+ * set on activation or by SetZoomDistance. It slides the object along the line through LookAt, so
+ * the object ends up exactly ZoomDistance away, and it leaves the rotation alone. Activation,
+ * every drag and every zoom read the current game state as GSSetExaminationMode.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -16,8 +17,9 @@
     internal class SetExaminationCameraController : Component
     {
         /// <summary>
-        /// This is the radius kept from LookAt. Each drag places the object exactly this far back
-        /// along its facing.
+        /// This is the radius kept from LookAt, measured in all three axes. Each drag places the
+        /// object exactly this far back along its facing, and each zoom places it exactly this far
+        /// from LookAt on the side where it already stands.
         /// </summary>
         public float ZoomDistance { get; private set; }
         /// <summary>
@@ -46,16 +48,17 @@
             // then throws.
             GSSetExaminationMode this_gs = gsm.CurrentGameState as GSSetExaminationMode;
             Vector3 lookAt = this_gs.LookAt;
-            // Only the Z difference counts. For example, with the camera at Z 0 and LookAt at Z
-            // 2.5, the zoom starts at 2.5, with a maximum of 2.5 and a minimum of about 0.833.
-            ZoomDistance = System.Math.Abs( ( GameObject.WorldPosition - lookAt ).Z );
-            mMaxZoom = ZoomDistance;
-            mMinZoom = ZoomDistance / 3;
+            // The whole offset counts, so a camera above or beside LookAt starts with its real
+            // radius and the first drag does not pull it inward. For example, with the camera 1.5
+            // above LookAt and 2 away in Z, the zoom starts at 2.5, with a maximum of 2.5 and a
+            // minimum of about 0.833.
+            SetZoomDistance( GetDistanceTo( lookAt ) );
         }
 
         /// <summary>
         /// This redefines the zoom range as [distance/3, distance] around the new value. It does
-        /// not move the object.
+        /// not move the object. The next drag, or the next zoom that changes the distance, brings
+        /// the object to the new radius.
         /// </summary>
         public void SetZoomDistance( float distance )
         {
@@ -151,12 +154,7 @@
         {
             if( obj.Wheel != 0 )
             {
-                float lastZoom = obj.Wheel * -0.75f;
-                lastZoom = GameMath.Clamp( lastZoom, mMinZoom - ZoomDistance, mMaxZoom - ZoomDistance );
-                ZoomDistance += lastZoom;
-                // The object moves along its local back axis by the same amount, so its position
-                // matches the new ZoomDistance.
-                GameObject.LocalPosition += GameObject.LocalRotation * Vector3.Back * lastZoom;
+                ApplyZoom( obj.Wheel * -0.75f );
             }
         }
 
@@ -175,11 +173,55 @@
             // On the first pinch event the delta is zero, because there is no earlier separation
             // to compare against.
             if( mLastDist == 0 ) mLastDist = currentDist;
-            float lastZoom = ( mLastDist - currentDist ) * 0.025f;
-            lastZoom = GameMath.Clamp( lastZoom, mMinZoom - ZoomDistance, mMaxZoom - ZoomDistance );
-            ZoomDistance += lastZoom;
-            GameObject.LocalPosition += GameObject.LocalRotation * Vector3.Back * lastZoom;
+            ApplyZoom( ( mLastDist - currentDist ) * 0.025f );
             mLastDist = currentDist;
+        }
+
+        /// <summary>
+        /// This changes ZoomDistance by the given amount, clamped to [mMinZoom, mMaxZoom], and
+        /// places the object that far from LookAt. The object stays on the line it already shares
+        /// with LookAt and keeps its rotation. For example, from an offset of (0, 1.5, -2) a change
+        /// of -0.75 gives a distance of 1.75 and an offset of (0, 1.05, -1.4).
+        /// </summary>
+        private void ApplyZoom( float change )
+        {
+            GameStateManager gsm = GameStateManager.Instance;
+            GSSetExaminationMode this_gs = gsm.CurrentGameState as GSSetExaminationMode;
+            // Without the examination state there is no LookAt to zoom around.
+            if( this_gs == null ) return;
+
+            float newDistance = GameMath.Clamp( ZoomDistance + change, mMinZoom, mMaxZoom );
+            // The first pinch event, and any input against a limit, must not move the object.
+            if( newDistance == ZoomDistance ) return;
+            ZoomDistance = newDistance;
+
+            Vector3 lookAt = this_gs.LookAt;
+            Vector3 target = lookAt + GetDirectionFrom( lookAt ) * ZoomDistance;
+            // LookAt is in world space, so the step is measured there and added to the local
+            // position.
+            GameObject.LocalPosition += target - GameObject.WorldPosition;
+        }
+
+        /// <summary>
+        /// This is the straight-line distance from the object to the given world position.
+        /// </summary>
+        private float GetDistanceTo( Vector3 point )
+        {
+            Vector3 offset = GameObject.WorldPosition - point;
+            return (float)System.Math.Sqrt( offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z );
+        }
+
+        /// <summary>
+        /// This is the unit direction from the given world position to the object. When the object
+        /// stands exactly on that position there is no such direction, so its own back axis is used.
+        /// </summary>
+        private Vector3 GetDirectionFrom( Vector3 point )
+        {
+            if( GetDistanceTo( point ) > 0 )
+            {
+                return Vector3.Normalize( GameObject.WorldPosition - point );
+            }
+            return GameObject.WorldRotation * Vector3.Back;
         }
     }
 }
